A battle character's single skill is kept apart from its active skills, so code that wants the full set has to push the skill into the message's own list, changing the data it is only reading. Callers should be able to get all active skills in order, single skill first, with the message left untouched and its wire format unchanged.

The message holds one optional skill under tag 20 and a separate activeSkills list, and nothing here joins them. The activeSkills getter returns the backing list itself, so a reader who wants both has to build the combination. CharacterUnitFactory does that with protobuf.activeSkills.Insert(0, protobuf.skill), which writes into the message. Building a unit from the same object twice would then put the skill in twice, and anything that later copies or sends the object probably carries the extra entry too.

I want the class that owns both fields to offer the combined view. Making the activeSkills getter return the joined list is tempting but wrong: the quest handler stub fills a character through activeSkills.AddRange, and that only works while the getter hands out the live list. So I add CollectActiveSkills, which builds a fresh list on each call. I make it a method because a property would look like another message member and hide the fact that each call returns a new copy. It has no ProtoMember attribute, so it takes no tag and the wire format stays as it is.

Take skill A and activeSkills holding B and C. Today activeSkills gives B, C; after the caller's insert it gives A, B, C, and a second insert makes it A, A, B, C. With the new method, every call returns A, B, C while activeSkills still holds B, C. When skill is null, which is what readers get if tag 20 is absent, the result is just B, C with no null at the front. With neither present it is an empty list.

The copy is shallow, so the Skill objects are shared with the message, and I say so in the comment. A caller must not combine the new method with the old insert, because the skill would then appear twice; the factory therefore still has to be moved over separately, and its handling of a null skill checked at that point. A test should pin the order, the null case, and that two calls in a row leave activeSkills with its original count.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Starts null and is optional with a null default. A character without this single skill
-		/// writes no tag 20, and readers get null.
+		/// writes no tag 20, and readers get null. It is not part of activeSkills; use
+		/// CollectActiveSkills to read both together.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(20, IsRequired = false, Name = @"skill", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(Skill))]
@@ -109,6 +110,22 @@
       get { return _activeSkills; }
     }
     
+    /// <summary>
+    /// Returns skill, when there is one, followed by the entries of activeSkills. Each call builds
+    /// a new list, so callers may change it without touching this message; the Skill objects
+    /// themselves are shared. This is not a message member and has no tag.
+    /// </summary>
+    public List<Skill> CollectActiveSkills()
+    {
+      var skills = new List<Skill>(_activeSkills.Count + 1);
+      if (_skill != null)
+      {
+        skills.Add(_skill);
+      }
+      skills.AddRange(_activeSkills);
+      return skills;
+    }
+
     private readonly List<Skill> _autoSkills = new List<Skill>();
 		[global::ProtoBuf.ProtoMember(22, Name = @"autoSkills", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<Skill> autoSkills
